When the heart setting changes while the ranking popup is open, the on/off heart icons on the player's own game-ranking row keep showing the old state. They only catch up when the game list is loaded again, so the icon contradicts the setting the player just chose. The icons should reflect the new setting as soon as it is stored.

Today the heart visuals are applied in exactly one place, inside LoadDataGame, and only when the own row is allowed. That block enables m_PSCButton, turns both m_ObjHeartOff and m_ObjHeartOn off, and then, depending on m_bHeartStatus, sets the sprite to "b_gray" and shows the off icon, or sets "b_pink" and shows the on icon. Finally it hides the button again. Set_HeartButton, which stores a new status, only writes m_bHeartStatus, plays the click sound and hides the button. Its own summary says the icons are reapplied only on the next LoadDataGame. Set_HeartButton is probably called once the heart request started by Click_HeartButton returns, so the stored value and the visible icon drift apart until the tab reloads.

Here is a concrete case. The status is false and the off icon is showing. The player toggles, and Set_HeartButton(true) runs. Now m_bHeartStatus is true, but m_ObjHeartOff is still active and m_ObjHeartOn is still inactive. With the fix, the same call leaves m_ObjHeartOff inactive and m_ObjHeartOn active, with the button sprite set to "b_pink" and the button hidden, which is the state LoadDataGame would produce. Toggling back with Set_HeartButton(false) gives the off icon and "b_gray".

I will move the existing heart block unchanged into one private method and call it from both LoadDataGame and Set_HeartButton. I considered two alternatives. One is to copy the icon switching into Set_HeartButton, but that duplicates logic that must stay in step with LoadDataGame. The other is to rerun LoadDataGame after a change, but that is far too heavy. It rebuilds the scroller, resets already_Game so paging pauses, rewrites the own-row frames and rank, and restarts the profile picture download. The helper keeps the current order: it enables the button while the sprite is set and ends with the button hidden. Because of that, the call in Set_HeartButton can replace the plain SetActive(false) there, and the button still ends up hidden. The summary of Set_HeartButton no longer holds and has to be rewritten.

There are some edge cases. If the previous stage was not cleared, or the game list is empty, the own row is hidden or shown without the heart block. Set_HeartButton will still toggle the icons in that case. They probably sit under the hidden own row, so nothing visible changes, and the next LoadDataGame applies the same state anyway. For guests, LoadDataGame hides m_PSCButton again later in its own branch, and that stays untouched. Inside LoadDataGame the sequence of calls is identical to today, so the loaded row looks exactly as before.

A test should call Set_HeartButton(true) and then Set_HeartButton(false). After each call it should check which of the two icon objects is active, that the button is hidden, and which sprite was set. It should also confirm that a full game-tab load still produces the same icon state as before for both status values.

@@ -319,18 +319,7 @@
             if(bNoBeforeClear) {
                 m_ObjMyGameRankingItem.SetActive(true);
                 // 하트
-                m_PSCButton.gameObject.SetActive(true);
-                m_ObjHeartOff.SetActive(false);
-                m_ObjHeartOn.SetActive(false);
-                if(!SingletonNotCreate<CMainSceneManager>.Instance.m_bHeartStatus) {
-                    m_PSCButton.SetSprite("b_gray");
-                    m_ObjHeartOff.SetActive(true);
-                }
-                else {
-                    m_PSCButton.SetSprite("b_pink");
-                    m_ObjHeartOn.SetActive(true);
-                }
-                m_PSCButton.gameObject.SetActive(false);
+                Apply_HeartStatus();
             
                 // 내정보
                 if (SingletonNotCreate<CMainSceneManager>.Instance.m_nMyGradeID > 0) {
@@ -429,12 +418,30 @@
     }
 
     /// <summary>
-    /// Stores the heart setting and hides the button; the heart icons themselves are only reapplied
-    /// on the next LoadDataGame.
+    /// Stores the heart setting and refreshes the heart icons at once; the button ends hidden.
     /// </summary>
     public void Set_HeartButton(bool bOn) {
         SingletonNotCreate<CMainSceneManager>.Instance.m_bHeartStatus = bOn;
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
+        Apply_HeartStatus();
+    }
+
+    /// <summary>
+    /// Shows the heart icon matching m_bHeartStatus and picks the button sprite; the button is
+    /// enabled while the sprite is set and ends hidden.
+    /// </summary>
+    void Apply_HeartStatus() {
+        m_PSCButton.gameObject.SetActive(true);
+        m_ObjHeartOff.SetActive(false);
+        m_ObjHeartOn.SetActive(false);
+        if(!SingletonNotCreate<CMainSceneManager>.Instance.m_bHeartStatus) {
+            m_PSCButton.SetSprite("b_gray");
+            m_ObjHeartOff.SetActive(true);
+        }
+        else {
+            m_PSCButton.SetSprite("b_pink");
+            m_ObjHeartOn.SetActive(true);
+        }
         m_PSCButton.gameObject.SetActive(false);
     }
 
